Relics can misbehave when the set of active relics changes while a game event is still being handed out. If a relic removes itself, or takes stacked copies with it, others can be skipped, handled twice, or the pass can fail with an index error. Every relic held when an update, played card, unit death or village capture occurs should get it exactly once, in today's order, unless it is dropped before its turn. A relic gained partway should start with the next event. Removing a relic should also cope with deactivation changing the set.

Four methods hand something out to every active relic: UpdateActiveRelics, RegisterCardsPlayed, RegisterDeadUnits and RegisterCapturedVillages. Each walks the live ActiveRelics list by index and calls into a controller at every step. RemoveRelic walks that same list and shortens it as it goes. Nothing connects these walks, so an index held by an outer loop loses its meaning as soon as a controller causes a removal.

The comment in UpdateActiveRelics shows that this situation is expected: it says that going from the end keeps indices valid if an update removes its own relic. That holds for exactly one removal at the current position. RemoveRelic, however, removes every controller with the same RelicID, including all stacked copies, so one relic asking to be removed can take out several entries, some of them below the current index.

Take three stacked copies of one relic at positions 0, 1 and 2. The update starts at index 2, and that controller has its relic removed. RemoveRelic clears all three, the loop moves on to index 1, and ActiveRelics[1] on an empty list throws an ArgumentOutOfRangeException. With a different relic B at position 1 between two copies, the list shrinks to just B at position 0, index 1 is again out of range, and B never gets its update.

The backward walk can also repeat work. With A, B, C, suppose the update of C removes A. The list becomes B, C, and the next index, 1, is C again. C is updated twice, then B once. That is worse than an exception in one respect, since nothing signals it and a relic that counts turns simply runs fast.

The three Register methods go forward, where even a plain self-removal goes wrong. With A, B, C, if registering a card makes A leave, the list becomes B, C, and index 1 is now C, so B misses the card. The dead-unit and village counters have the same shape; whether their setters do anything beyond storing a number still has to be checked in the controller, but the loops should not depend on the answer.

RemoveRelic has a smaller version of the same weakness. It calls DeactivateRelic and then RemoveAt(i), trusting that i still points at the controller it just deactivated. If deactivation drops another relic at a lower position, i is one too high, and the call either removes the wrong controller or goes out of range.

I want one rule for all of these: the relics concerned are those held when the event arrives, each is served once, and one that has left before its turn is passed over. The direct way to express that is to copy the list at the start, walk the copy, and check before each call that the controller is still in ActiveRelics. I put this in a single private method, ForEachActiveRelic, so that the five walks cannot drift apart again.

Turning the forward loops backward to match UpdateActiveRelics is the fix the existing comment suggests, but it inherits the stacked-copy failure and changes the order in which relics react. Queuing removals until the walk ends would leave removed relics in the public list for a while, so anything reading ActiveRelics in between would see stale entries. Adjusting the indices of running walks on each removal could work, but ActiveRelics hands out the List itself, so outside code can change it without passing through RemoveRelic. Checking the real list covers that case too.

Order matters to relics that influence each other, so I keep both directions. Updates and removals run from the last entry to the first, and the Register methods run from first to last. A newestFirst argument picks the direction over the copy. For an undisturbed list of A, B, C, an update still goes C, B, A and a played card still goes A, B, C.

There is one deliberate difference for relics gained partway. The forward loops read Count on every pass, so a relic appended while a card is being registered also receives that card today. The backward update never reaches such a newcomer. With the copy, neither does, and a relic begins with the first event after it was gained. I think that is the sensible reading, and it makes all four events agree.

Membership is compared by reference through IndexOfActiveRelic. Stacked copies share a RelicID, so comparing IDs could mistake one copy for another. RemoveRelic uses the same lookup after DeactivateRelic returns, which finds the controller wherever it now sits, or gives -1 if deactivation already took it out. Deactivation still comes before removal, and m_OnRelicCountChange is still raised once at the end of each call, matched or not.

Walks nest: an update can call RemoveRelic, which walks by itself, so a single shared buffer would be overwritten halfway through. Allocating a new list each time would be correct, but updates probably run often enough that steady garbage is unwelcome. I therefore keep finished lists in a small stack and take one per walk. The finally block clears and returns the list even if a controller throws, while the exception still reaches the caller as before.

The callers need no change. Units, buildings and the player base invoke the Register methods with the same arguments, and the world map still calls UpdateActiveRelics. The world map and the event tag manager also run their own foreach over ActiveRelics. Those loops would still fail if the list changed under them, but that belongs to them, and ActiveRelics remains the same live list they read today.

A test should pin down the cases above: three stacked copies where the first one updated removes its relic, expecting no exception and an empty list; A, B, C where C removes A, expecting one update each for C and B; and A leaving on a played card, expecting B and C to register it once. It should also check that a relic added mid-event first reacts to the next one, that emptying the list partway ends the pass quietly, and that an undisturbed pass keeps its order.

@@ -19,6 +19,10 @@
     [SerializeField]
     private List<TG_RelicController> m_ActiveRelics = new List<TG_RelicController>();
 
+    // Cleared lists waiting to be reused by ForEachActiveRelic. There can be more than one because
+    // a relic may start another walk, for example by removing itself during an update.
+    private readonly Stack<List<TG_RelicController>> m_SpareSnapshots = new Stack<List<TG_RelicController>>();
+
     public List<TG_RelicController> ActiveRelics { 
         get { 
             return m_ActiveRelics; 
@@ -40,12 +44,8 @@
 
     public void UpdateActiveRelics()
     {
-        // Iterating from the end keeps the remaining indices valid if an update removes its own
-        // relic from the list.
-        for (int i = ActiveRelics.Count - 1; i >= 0; i--)
-        {
-            ActiveRelics[i].UpdateRelic();
-        }
+        // Updates run from the newest relic to the oldest, unlike the Register methods.
+        ForEachActiveRelic(relic => relic.UpdateRelic(), newestFirst: true);
     }
 
     public void AddRelic(TG_SO_RelicData relicData, bool canBeStacked = false)
@@ -78,18 +78,25 @@
 
     /// <summary>
     /// Deactivates and removes every controller with the same RelicID, including all stacked
-    /// copies; walking backward keeps indices valid while removing.
+    /// copies, from the newest to the oldest. A relic may call this while an event is being
+    /// forwarded; removed controllers whose turn has not come yet no longer receive that event.
     /// </summary>
     public void RemoveRelic(TG_SO_RelicData relicData)
     {
-        for (int i = ActiveRelics.Count - 1; i >= 0; i--)
-        {
-            if (ActiveRelics[i].RelicData.RelicID == relicData.RelicID)
-            {
-                ActiveRelics[i].DeactivateRelic();
-                ActiveRelics.RemoveAt(i);
-            }
-        }
+        ForEachActiveRelic(relic =>
+        {
+            if (relic.RelicData.RelicID == relicData.RelicID)
+            {
+                relic.DeactivateRelic();
+
+                // Deactivating may itself change the list, so the position is looked up afterwards.
+                int index = IndexOfActiveRelic(relic);
+                if (index >= 0)
+                {
+                    ActiveRelics.RemoveAt(index);
+                }
+            }
+        }, newestFirst: true);
 
         m_OnRelicCountChange?.Invoke();
     }
@@ -124,34 +131,73 @@
 
     public void RegisterCardsPlayed(TG_CardType cardType)
     {
-        for (int i = 0; i < ActiveRelics.Count; i++)
-        {
-            ActiveRelics[i].RegisterCardsPlayed(cardType);
-        }
+        ForEachActiveRelic(relic => relic.RegisterCardsPlayed(cardType));
     }
 
     public void RegisterDeadUnits(TG_Allegiance allegiance)
     {
-        for (int i = 0; i < ActiveRelics.Count; i++)
+        ForEachActiveRelic(relic =>
         {
             // Deaths of any allegiance other than PLAYER or ENEMY are not counted.
             if (allegiance == TG_Allegiance.PLAYER)
             {
-                ActiveRelics[i].PlayerUnit_DeadCounter++;
+                relic.PlayerUnit_DeadCounter++;
             }
             else if (allegiance == TG_Allegiance.ENEMY)
             {
-                ActiveRelics[i].EnemyUnit_DeadCounter++;
-            }
-        }
+                relic.EnemyUnit_DeadCounter++;
+            }
+        });
     }
 
     public void RegisterCapturedVillages()
     {
+        ForEachActiveRelic(relic => relic.CapturedVillages++);
+    }
+
+    /// <summary>
+    /// Runs the action once for every relic that is active when the call starts. Relics removed
+    /// before their turn are passed over, and relics added meanwhile wait for the next call.
+    /// </summary>
+    private void ForEachActiveRelic(System.Action<TG_RelicController> action, bool newestFirst = false)
+    {
+        List<TG_RelicController> snapshot = m_SpareSnapshots.Count > 0
+            ? m_SpareSnapshots.Pop()
+            : new List<TG_RelicController>();
+
+        try
+        {
+            snapshot.AddRange(ActiveRelics);
+
+            for (int step = 0; step < snapshot.Count; step++)
+            {
+                TG_RelicController relic = snapshot[newestFirst ? snapshot.Count - 1 - step : step];
+                if (IndexOfActiveRelic(relic) >= 0)
+                {
+                    action(relic);
+                }
+            }
+        }
+        finally
+        {
+            snapshot.Clear();
+            m_SpareSnapshots.Push(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Finds this exact controller, not a stacked copy with the same RelicID; -1 if it is gone.
+    /// </summary>
+    private int IndexOfActiveRelic(TG_RelicController relic)
+    {
         for (int i = 0; i < ActiveRelics.Count; i++)
         {
-            ActiveRelics[i].CapturedVillages++;
-        }
+            if (ReferenceEquals(ActiveRelics[i], relic))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
 }
